Loading a shapefile does not actually happen in the background. The loader's task only hands back a lazy sequence, so the whole file is read and reprojected on the UI thread the first time Graphics is walked. Read errors never reach Completed. Cancelling does not stop a read once it has begun, and a cancel before the task starts leaves Completed unraised.

The file should be read completely off the UI thread. Completed should report a failure as an error, with the shapefile error message, and a cancel as cancelled. A cancel should stop the read between features. Graphics should be empty after a cancel. Code that enumerates Graphics after a failure should still get the original exception.

Today Execute starts a task whose body is just a call to ReadShapeFileAsGraphics. That method is an iterator, so calling it runs none of its body. It only builds the enumerator object. The task finishes almost at once, and the continuation on the synchronization context stores that unstarted sequence in _graphics. The data source is opened, every feature is read, each geometry is cloned, transformed to EPSG:3857 and converted, all only when someone enumerates Graphics. The program calls Graphics.Count() and then Graphics.ToList() from the view model, so the file is read twice, both times on the UI thread. The background task gives no benefit.

The same cause breaks error reporting. The continuation checks `result != null`, which is always true for a task, so the else branch with "Error processing request-invalid shapefile" can never run. An empty path or an unreadable file raises Completed as a success. The ArgumentNullException or OgrException only appears later, wherever Graphics is enumerated. Cancellation is broken too. The token is passed to StartNew and never looked at again, so CancelTask does nothing once the task has started. If the cancel lands before the task starts, the task is cancelled and `result.Result` throws an AggregateException inside the continuation. Completed is then never raised, and anything waiting on it, like a coroutine, hangs.

My plan is to make the read eager. The read method will build and return a list inside the background task, and the continuation will tell apart the three ways a task can end. I could keep the iterator and force it with ToList inside the task. But that would create Graphic objects on a worker thread. Graphic is probably bound to the thread that creates it, like other map objects in this library. So the background work should stop at the geometries that ToEsri produces, and the Graphic wrappers should be made in the continuation, which already runs on the UI context. Wrapping a ready geometry costs little compared with opening, reprojecting and converting, so nothing heavy is left on the UI thread.

To name the geometry type without clashing with OSGeo.OGR.Geometry, which is also in scope, I will add an alias for ESRI.ArcGIS.Client.Geometry.Geometry. That type is in the map library the file already uses. The result of ToEsri is assigned to Graphic.Geometry today, so it fits a list of that type. The read method gets a new name, because it no longer returns graphics and is private. It keeps the empty-path check, the nested usings, the skip of features with no geometry, the clone-then-transform step and the Check call. Only the yield becomes an Add to the list, and the method returns the list once the data source and layer are disposed.

For cancellation, I will call ThrowIfCancellationRequested at the top of each pass of the feature loop. Because the same token was given to StartNew, the OperationCanceledException it throws makes the task end as Canceled rather than Faulted. That is also the state the task takes when a cancel comes before it starts. The continuation can therefore test IsCanceled and cover both cases. A cancel stops the read between features, never in the middle of one. No feature's using block is still open when the check throws, and the outer using blocks dispose as the exception unwinds. In the cancelled case Graphics becomes an empty list, and Completed is raised with WasCancelled set. A caller that counts Graphics after a cancel then gets 0 instead of a null reference.

The faulted case needs the most care. The program's tests call Graphics.ToList() after a failed load and expect an ArgumentNullException for a bad path and an OgrException for a bad file. Those expectations should still hold. So after a failure, Graphics holds a small iterator that throws the stored exception when it is enumerated. That keeps the same exception type at the same point of use. Completed now carries an Error. To keep the existing message text, I will wrap the original exception as the inner exception of "Error processing request-invalid shapefile". I will take `result.Exception.InnerException` rather than GetBaseException. GetBaseException would walk past an OgrException to whatever it wraps, and then the type seen through Graphics could change. Reading Exception in the continuation also marks the fault as observed.

Take an empty path as the first example. Today Completed fires with no error, and `loader.Graphics.ToList()` throws ArgumentNullException on the caller's thread during the first MoveNext. With the change, the background task throws at once and the task is Faulted. Completed fires with Error set to an Exception whose message is "Error processing request-invalid shapefile" and whose InnerException is the ArgumentNullException, with WasCancelled false. `loader.Graphics.ToList()` still throws the same ArgumentNullException.

For a second example, take a valid file with three features, one of which has no shape. Today Completed fires right away, and each enumeration reads the file again and yields two graphics. With the change, the task returns a list of two geometries, the continuation wraps them into two Graphic objects, and Completed fires with no error. Count() returns 2 and ToList() returns the same two objects each time, with no further file access. If CancelTask is called after the first feature has been read, the check before the next feature throws. The task ends Canceled, Completed reports WasCancelled, and Graphics is empty.

There are a few edge cases. A cancel that arrives after the token check before the final, empty read, or after the task has finished, has no effect, and the load completes normally. That race is inherent, and the CancelTask documentation should say so. CancelTask before Execute still does nothing, because _ctSource is null. The CancelNotification registration stays as it is. The comment above StartNew claims the loop never checks the token, so it has to be rewritten. The iterator's summary describes a lazy read and must now describe an eager one. Graphics gets a summary explaining what it holds in each outcome.

Callers will notice one behaviour change, and it is the one being asked for. A handler on Completed now sees Error set for a bad file, and WasCancelled for a cancel, where before it always saw success or nothing. The view model probably reads Graphics only in its completion path. Whether it checks e.Error first still has to be looked at. If it does not, it keeps its present behaviour, because enumerating Graphics still throws the original exception.

A test should pin down several things. A bad path gives Completed an Error whose inner exception is ArgumentNullException, and Graphics.ToList() still throws it. A corrupt file gives an inner OgrException. A valid file yields the same list instance on repeated enumeration. Cancelling before the task starts raises Completed with WasCancelled true and leaves Graphics empty.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Caliburn.Micro;
 using ESRI.ArcGIS.Client;
+using EsriGeometry = ESRI.ArcGIS.Client.Geometry.Geometry;
 using OSGeo.OGR;
 using OSGeo.OSR;
 using SMART.GeometryExtractor.Extensions;
@@ -31,19 +32,27 @@
 			_path = filepath;
 		}
 
+		/// <summary>
+		/// The shapes read from the file, set just before Completed is raised. Empty when the load
+		/// was cancelled; after a failed read, enumerating it throws the exception that caused it.
+		/// </summary>
 		public IEnumerable<Graphic> Graphics
 		{
 			get { return _graphics; }
 		}
 
 		/// <summary>
-		/// Lazy iterator: the data source, layer and spatial reference stay open only while the
-		/// sequence is being enumerated, so the file is read when Graphics is first walked, not
-		/// inside the background task.
+		/// Reads every shape in the file on the background task started by Execute and returns the
+		/// geometries; the data source, layer and spatial reference are closed before it returns.
+		/// The token is checked before each feature, so a cancel request stops the read between
+		/// features.
 		/// </summary>
-		IEnumerable<Graphic> ReadShapeFileAsGraphics(CancellationToken ct)
+		List<EsriGeometry> ReadShapeFileGeometries(CancellationToken ct)
 		{
 			if (string.IsNullOrEmpty(_path)) throw new ArgumentNullException();
+
+			// Only geometries are made here; the Graphic objects are built on the UI context.
+			var geometries = new List<EsriGeometry>();
 
 			// The data source is opened read-only; only the first layer is read.
 			using (var ds = Ogr.Open(_path, NoUpdate))
@@ -59,6 +68,8 @@
 
 					while (hasFeatures)
 					{
+						ct.ThrowIfCancellationRequested();
+
 						using (var f = layer.GetNextFeature())
 						{
 							if (null == f)
@@ -76,33 +87,49 @@
 							using (var g = f.GetGeometryRef().Clone())
 							{
 								OgrException.Check(g.TransformTo(destSpatRef));
-								yield return new Graphic {Geometry = g.ToEsri()};
+								geometries.Add(g.ToEsri());
 							}
 						}
 					}
 				}
 			}
+
+			return geometries;
 		}
 
 		public void Execute(ActionExecutionContext context)
 		{
 			_ctSource = new CancellationTokenSource();
 			CancellationToken ct = _ctSource.Token;
-			// The token passed here only stops the task from starting; the reading loop never
-			// checks it.
-			Task.Factory.StartNew(() => ReadShapeFileAsGraphics(ct), ct)
+			// The whole file is read on the background task. The token stops the task from starting
+			// and is checked before each feature, so a cancel ends the task as cancelled.
+			Task.Factory.StartNew(() => ReadShapeFileGeometries(ct), ct)
 			    .ContinueWith(result =>
 			                  	{
-									if(result != null)
+									if (result.IsCanceled)
 									{
-										// Hands over the unenumerated sequence, so read errors
-										// surface later, where Graphics is enumerated.
-										_graphics = result.Result;
-										Completed.Invoke(this, new ResultCompletionEventArgs());
+										_graphics = new List<Graphic>();
+										Completed.Invoke(this, new ResultCompletionEventArgs{WasCancelled = true});
+									}
+									else if (result.IsFaulted)
+									{
+										// Graphics keeps throwing the original error; Completed carries it
+										// as the inner exception of the shapefile error.
+										Exception error = result.Exception.InnerException;
+										_graphics = FailedRead(error);
+										Completed.Invoke(this, new ResultCompletionEventArgs{Error = new Exception("Error processing request-invalid shapefile", error), WasCancelled = false});
 									}
 									else
 									{
-										Completed.Invoke(this, new ResultCompletionEventArgs{Error = new Exception("Error processing request-invalid shapefile"), WasCancelled = false});
+										// Graphic objects are created here on the UI context, from the
+										// geometries read in the background.
+										var graphics = new List<Graphic>();
+										foreach (var geometry in result.Result)
+										{
+											graphics.Add(new Graphic {Geometry = geometry});
+										}
+										_graphics = graphics;
+										Completed.Invoke(this, new ResultCompletionEventArgs());
 									}
 			                  	}, TaskScheduler.FromCurrentSynchronizationContext()); //UI thread of MainVM
 
@@ -117,12 +144,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Execute has created the token source.
+		/// Does nothing until Execute has created the token source. Otherwise a read still in
+		/// progress stops before its next feature and Completed is raised with WasCancelled set;
+		/// a read that has already finished is not affected.
 		/// </summary>
 		public void CancelTask()
 		{
 			//The actual cancel method called by service consumer
 			if(null != _ctSource) _ctSource.Cancel();
 		}
+
+		/// <summary>
+		/// Stands in for Graphics after a failed read: enumerating it throws the read error, so code
+		/// that walks Graphics after a failure still sees the original exception.
+		/// </summary>
+		static IEnumerable<Graphic> FailedRead(Exception error)
+		{
+			if (null != error) throw error;
+			yield break;
+		}
 	}
 }
